The display width for the Einheit strings grows with the longest one, so a single overlong unit text can take space from everything beside it. Callers should be able to limit that width, never going below 'Stk'. Callers that set no limit must get today's result.

GetEinheitDisplayLength starts from the width of 'Stk' and raises length whenever a measured string is wider. Nothing bounds it from above, so one long unit text decides the result for the whole set. PositionstextBrowser stores this value in einheitLength, which probably sizes a column, and there a single outlier would cost room for the other content.

I want the limit inside the method as an optional trailing maxLength defaulting to int.MaxValue. A caller could clamp the returned number itself, but it would then have to know the 'Stk' width to avoid cutting below the minimum, and that measurement lives here. Leaving overlong strings out of the comparison is another route, but then the result could fall well short of the limit although a text needs all of it. Clamping gives the long text as much room as the caller allows.

The two bounds can collide, and the minimum has to win: if 'Stk' alone already reaches maxLength, the method returns the 'Stk' width straight away, which also covers zero or negative limits. Otherwise, the first string that measures at least maxLength settles the answer, because no later string can push the result higher, so the loop can return there. The existing two-argument calls still compile, and with the default limit they get the same number as now. The summary says the widest string wins, so it needs to describe the limit too.

Suppose 'Stk' measures 20 and the set holds strings measuring 35 and 180. At present the result is 180, and it stays 180 without a limit. With maxLength 60 it becomes 60, and with maxLength 10 it is 20. A test should pin down those three cases, plus a limit of 200, which must still give 180. Since real widths depend on the font, it should derive its limits from measured values rather than fixed numbers.

@@ -34,10 +34,17 @@
     /// The width of 'Stk' is the minimum. Each distinct set Einheit string is measured once,
     /// without spacing, and the widest wins. Only content 0 of each text is read, so alternatives
     /// don't count.
+    /// The result is cut to maxLength, so that one overlong Einheit can't take up all the space.
+    /// The width of 'Stk' stays the minimum even if maxLength is smaller. Without maxLength there
+    /// is no upper limit.
     /// </summary>
-    public int GetEinheitDisplayLength(System.Drawing.Font f, bool ehAntiSuperscript)
+    public int GetEinheitDisplayLength(System.Drawing.Font f, bool ehAntiSuperscript, int maxLength = int.MaxValue)
     {
         var length = Logics.PrintUtils.GetStringLengthDisplay("Stk", f);
+        if (length >= maxLength)
+        {
+            return length;
+        }
         var resultList = new HashSet<string>();
         foreach (var pt in this)
         {
@@ -50,6 +57,11 @@
                     continue;
                 }
                 var tmpLength = Logics.PrintUtils.GetStringLengthDisplayNoSpacing(s, f);
+                if (tmpLength >= maxLength)
+                {
+                    // No other Einheit can widen the result any further.
+                    return maxLength;
+                }
                 if (tmpLength > length)
                 {
                     length = tmpLength;
